DateTextBlock always draws a date that falls on the holiday in red and every other date in the general highlight colour. A page that sets Foreground on the control loses it as soon as the text is rebuilt, so the display can be hard to read on a red or similarly coloured background, and there is no supported way round that. Let each display optionally choose its own colour for the holiday and its own colour for the remaining days, from markup, a style or a binding. Displays that choose nothing must look exactly as they do now.

The colouring comes down to one assignment in the shared callback. It compares the day of the week of Date with Settings.Global.Holiday and sets Foreground either to Brushes.Red or to AllColors.GeneralHighlight. Both outcomes are fixed in that expression, so nothing on the control itself can influence which brush is used. The header comment says that Date, DateFormat and Holiday all lead into this callback, which means the assignment runs again whenever any of them changes.

That is why the ordinary WPF answer, setting Foreground on the element, does not work here. The callback writes Foreground as a local value, so a colour given in markup survives only until the next rebuild with a date present, and a one-way binding on Foreground is replaced outright by the same write. A style setter loses too, because a local value takes precedence over it. Someone placing this control on a red panel therefore has no means of keeping a holiday legible.

I considered leaving Foreground alone when the caller has already set it. The trouble is that the callback's own write is also a local value, so on the second run I could not tell the caller's colour from the one the control put there itself. It would also give only a single colour and lose the distinction between the holiday and other days, which is the point of the colouring. Two separate choices, one per outcome, keep that distinction and leave Foreground as something the control computes.

So I add two dependency properties, HolidayBrush and RegularBrush, registered in the same manner as HolidayProperty and pointing at the same OnPropertyChanged. Being dependency properties, they can be set in markup, by a style or through a binding. Sharing the callback means a brush that changes later recolours a date already on display, and it makes the order in which Date and the brushes are assigned irrelevant, since each rebuild reads all the current values.

Both default to null, which I read as "no choice made". In the callback the holiday case becomes HolidayBrush, or Brushes.Red when that is null, and the other case becomes RegularBrush, or AllColors.GeneralHighlight when that is null. I prefer null to registering the present colours as defaults: the highlight is still read at each rebuild as it is today, rather than being captured once when the type is initialised, which is what already happens to the holiday default taken from Settings.Global. I write the brush types out in full, as the existing assignment does, because the short names may well be ambiguous in this project.

Take a holiday of Sunday and the date 10 March 2024, which is a Sunday. The present line gives red whatever the page asked for. With HolidayBrush set to orange the new lines give orange, and with it unset they still give red. For Wednesday 13 March 2024 the present line gives the general highlight; the new one gives the same unless RegularBrush is set, and setting only HolidayBrush does not affect that Wednesday at all.

Some edges are worth stating. Clearing a brush back to null triggers the callback and restores the standard colour. I add no colour code to the else branch, so a brush chosen while there is no date takes effect once a date arrives. The comparison itself stays against Settings.Global.Holiday; which day counts as the holiday is a separate question from how it is painted. Text and ToolTip do not depend on the brushes. The comment above the assignment and the list of properties in the header both become incomplete, so I update them along with the code.

A test on an STA thread should pin down four things: with neither brush set, a holiday date is red and another date takes AllColors.GeneralHighlight; each brush affects only its own kind of day; changing a brush after Date is set updates Foreground at once; and resetting it to null brings the standard colour back. The test should derive its dates from Settings.Global.Holiday instead of assuming Sunday, as that setting can probably differ between environments.

@@ -1,8 +1,9 @@
 /*
- * Displays an optional date as text, formatted and coloured from global settings. Date, DateFormat
- * and Holiday all send changes to one shared callback, which rebuilds Text, Foreground and ToolTip
- * from the current values. The constructor binds DateFormat and Holiday to Settings.Global, so the
- * display takes its format and holiday from there.
+ * Displays an optional date as text, formatted and coloured from global settings. Date, DateFormat,
+ * Holiday, HolidayBrush and RegularBrush all send changes to one shared callback, which rebuilds
+ * Text, Foreground and ToolTip from the current values. The constructor binds DateFormat and Holiday
+ * to Settings.Global, so the display takes its format and holiday from there. The two brushes are
+ * optional: each one replaces a standard colour for this display only.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
 	/// </summary>
 	public static DependencyProperty HolidayProperty = DependencyProperty.Register("Holiday", typeof(DayOfWeek), typeof(DateTextBlock), new FrameworkPropertyMetadata(Settings.Global.Holiday, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
 
+	/// <summary>
+	/// Foreground for a date that falls on the holiday. Null, the default, means red.
+	/// </summary>
+	public static DependencyProperty HolidayBrushProperty = DependencyProperty.Register("HolidayBrush", typeof(System.Windows.Media.Brush), typeof(DateTextBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+
+	/// <summary>
+	/// Foreground for a date on any other day. Null, the default, means AllColors.GeneralHighlight.
+	/// </summary>
+	public static DependencyProperty RegularBrushProperty = DependencyProperty.Register("RegularBrush", typeof(System.Windows.Media.Brush), typeof(DateTextBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+
 	private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         var txtBlock = obj as DateTextBlock;
@@ -34,8 +45,12 @@
 				// With the default empty format, DateTime.ToString uses the general "G" pattern.
 				txtBlock.Text = txtBlock.Date.Value.ToString(txtBlock.DateFormat);
                 // Compares against Settings.Global.Holiday. If that is Sunday and Date falls on a
-                // Sunday, the text turns red; otherwise it uses AllColors.GeneralHighlight.
-                txtBlock.Foreground = (txtBlock.Date.Value.DayOfWeek == Settings.Global.Holiday) ? System.Windows.Media.Brushes.Red : (System.Windows.Media.Brush)(AllColors.GeneralHighlight);
+                // Sunday, the text takes HolidayBrush, or red when none is set; otherwise it takes
+                // RegularBrush, or AllColors.GeneralHighlight when none is set.
+                bool isHoliday = txtBlock.Date.Value.DayOfWeek == Settings.Global.Holiday;
+                txtBlock.Foreground = isHoliday
+                    ? (txtBlock.HolidayBrush ?? System.Windows.Media.Brushes.Red)
+                    : (txtBlock.RegularBrush ?? (System.Windows.Media.Brush)(AllColors.GeneralHighlight));
 				txtBlock.ToolTip = txtBlock.Date.Value.DayOfWeek.ToString() + ", " + txtBlock.Date.Value.ToLongDateString();
 			}
 			else
@@ -64,6 +79,18 @@
 		set { SetValue(HolidayProperty, value); }
 	}
 
+	public System.Windows.Media.Brush HolidayBrush
+	{
+		get { return (System.Windows.Media.Brush)GetValue(HolidayBrushProperty); }
+		set { SetValue(HolidayBrushProperty, value); }
+	}
+
+	public System.Windows.Media.Brush RegularBrush
+	{
+		get { return (System.Windows.Media.Brush)GetValue(RegularBrushProperty); }
+		set { SetValue(RegularBrushProperty, value); }
+	}
+
 	public DateTextBlock()
 	{
 		System.Windows.Data.Binding binding = new ()
